The try-button test is named for characters 13 and 14 but never looks at the button on 14. It also never checks id 12, just below the range. A visibility check that dropped 14 or crept down to 12 would still pass. Both edges of the range should be pinned.

The test with the loaded video now clicks next thirteen times from id 0 and asserts that the try button is active. It later clicks next twice and asserts the button is hidden, relying on the comment that this reaches 15. So only three points are observed: 0 hidden, 13 shown, 15 hidden. Character 14, which the test name promises, is stepped over without a look. Id 12, the last one before the range, is never looked at either. If the select screen's condition were written as `currentId == 13`, the test would stay green. The same is true if it were `currentId >= 12 && currentId <= 14`, because 12 and 14 are never observed.

I want to sharpen this test rather than write a separate one. It already has the loaded-video stub and the saved `isFirstimePlay=0` that make the button's visibility depend on the id alone. So I split the first walk into twelve nexts, assert id 12 and a hidden button, then take the thirteenth next and assert id 13 and a shown button. At the other end I split the pair of nexts. After the first I assert id 14 with the button still shown, and after the second I assert id 15 with it hidden. The `CharacterSystem.currentId` assertions make the test state the id it stands on, instead of trusting a counted loop and a comment. The comment describing the walk is rewritten to match the new steps.

One thing I rely on is that the try, yes and no clicks at 13 do not move `currentId`. The present test already assumes this when it says two nexts from there reach 15, and the new id assertion at 14 now checks it outright.

As an example, take a condition that showed the button only for 13. Today the assertions on 0, 13 and 15 all pass under it. With the new lines, the check at 14 expects true and fails. Take instead a condition that also covered 12. Today it passes. With the new lines, the check at id 12 expects false and fails. Under the intended condition, 13 and 14 only, every new assertion holds.

@@ -91,9 +91,14 @@
         AdmobManager.Instance = new LoadedAd();
         var cs = Select("isFirstimePlay=0");
         Assert.False(cs.tryButton.activeSelf);
-        // Thirteen nexts from 0 reach id 13; two more later reach 15, where the button is hidden
-        // again.
-        for (int i = 0; i < 13; i++) Click("next");
+        // Twelve nexts from 0 reach id 12, just before the range, where the button is still
+        // hidden; the thirteenth reaches 13. Two more later reach 14, where it still shows, and
+        // 15, where it is hidden again.
+        for (int i = 0; i < 12; i++) Click("next");
+        Assert.Equal(12, CharacterSystem.currentId);
+        Assert.False(cs.tryButton.activeSelf);
+        Click("next");
+        Assert.Equal(13, CharacterSystem.currentId);
         Assert.True(cs.tryButton.activeSelf);
         Click("try");
         Assert.True(cs.tryPanel.activeSelf);
@@ -104,7 +109,10 @@
         Click("no");
         Assert.False(cs.tryPanel.activeSelf);
         Click("next");
+        Assert.Equal(14, CharacterSystem.currentId);
+        Assert.True(cs.tryButton.activeSelf);
         Click("next");
+        Assert.Equal(15, CharacterSystem.currentId);
         Assert.False(cs.tryButton.activeSelf);
     }
 
